The technical support window tells users where to write, but its two mail addresses are plain text. They cannot be clicked, selected or copied, so people have to retype them. The window also says nothing about the installation, so a support mail probably arrives without the version or operating system.

Both addresses should open a new mail when clicked and be copyable. Technical details should be shown on the form, be easy to copy, and already be in a mail to technical support. If no mail program opens, the user should still end up with the address.

The form exists to get a user in contact with support, and at that it does the minimum. The two addresses sit in ultraLabel9 and ultraLabel10, both UltraLabel controls with a transparent appearance and a fixed Text. Nothing in their setup attaches a handler or a menu, and the only event the constructor wires is the click of btnAccept. A user who wants to write has to read the address off the screen and type it somewhere else, and a typing mistake means the mail never arrives.

The second gap is what the user writes once the mail window is open. Support will probably ask for the product version, the operating system, the runtime and the language first. All of that is known to the running process, so asking a person to look it up is a waste. I want those facts on the form, in a shape that can be copied, and already in the body of a mail to technical support.

For the addresses I choose the platform's LinkLabel. The alternative is to keep the UltraLabel controls and give them a Click handler, a hand cursor and blue text, but that only imitates a link for the mouse. A LinkLabel takes keyboard focus, reacts to Enter and looks like something that can be followed. I keep the positions, the sizes and the address texts, so the rows stay where they are: the technical support row at y 40 and the row under it at y 63. The fields are private, so I can give them names that say what they now are.

Opening a mail goes through the shell with a mailto address. I set UseShellExecute explicitly, because a mailto address is not an executable and only the shell can resolve it, and I would rather not depend on the runtime's default. The returned process object may be null when an already running mail program takes the request. A using statement accepts null, so that case needs no branch of its own.

The two links deliberately behave differently. The technical support mail gets the product name from lblProName as its subject and the details in its body, after two line breaks that leave room to write. The other address gets an empty mail, since someone writing to it has probably no reason to send the operating system version along. In both cases the user sees the mail before it goes out, so nothing leaves the machine unnoticed.

Subject and body need escaping, because a space, a colon or a line break has no place in a mailto query as it stands. Uri.EscapeDataString does this. Take the details line ".NET runtime: 4.0.30319.42000": it becomes ".NET%20runtime%3A%204.0.30319.42000", and the Windows line break between two lines becomes "%0D%0A". Today a click on the address does nothing at all; with the new handler the same click hands the shell a mailto address whose body ends with those escaped lines.

The details themselves are four lines: product with version, operating system with the bitness of the process, .NET runtime and language. I take the version from the form's inherited ProductVersion, which describes the assembly that contains the form. On a 64-bit process IntPtr.Size is 8, so the line ends in "(64-bit process)"; on a 32-bit one it is 4 and the line ends in "(32-bit process)". I say process rather than system on purpose, since that is all IntPtr.Size can tell.

Two of these values deserve a caveat. On the .NET Framework, Windows can report an older version number to a program whose manifest does not declare support for the newer system, so the operating system line shows what the process is told. The language line is the UI culture of the thread when the form is constructed. If the program switches language by some other route, that line may not follow, which still has to be checked.

I build the text once in the constructor, put it into a read-only text box, and let both the copy button and the mail read it back from there. What is sent is then exactly what is shown. Building it separately for each use would work as well, but it opens the door to the two drifting apart. A read-only TextBox also lets the user select a single line, which a label would not.

Failure has to be handled where the feature is most likely to fail, namely on a machine with no mail program. Process.Start then throws a Win32Exception. I catch just that type, copy the address to the clipboard and say so in a status line, so the click still gets the user somewhere. The clipboard can fail too: another program may hold it open, and Clipboard.SetText then throws an ExternalException. In that case the status line asks the user to try again. I prefer a status line to a message box, because these are small confirmations and a second window to dismiss would be heavier than the action itself.

Copying an address without opening a mail gets a context menu with one entry, shared by both links. The entry reads SourceControl to know which link it was opened on. LinkClicked carries the mouse button in its arguments and may fire for the right button as well, so both link handlers return unless the button is the left one. Otherwise asking for the menu could also start a mail. Activation by keyboard reports the left button, so it passes the check.

The menu is a component and needs an owner that disposes it. The class already declares a components field, so I create the container in InitializeComponent and hand it to the menu. The form's disposal probably takes care of that container already, given that the Dispose region follows directly after the event code.

For layout, everything new goes inside pnlTable. The second address row ends at y 86, so the text box starts at 92, and the button and status line sit below it at 157 and 161. I add the new controls before ultraLabel3, since earlier controls lie on top and that one is probably the frame around the rows. Putting the button directly on the base panel instead might involve the base form's tab handling, which I would rather leave alone. Tab indexes inside the panel run from the technical support link to the copy button, and OK should probably still get the first focus, which is worth confirming by hand. The new captions are fixed English strings like the row captions next to them, because I do not know of localizer keys for them and a made-up key could show up as garbage.

A test should pin down the text rather than the shell call. The details should contain four lines, the product line should include both the name and the version, and the text in the box should equal what the copy button puts on the clipboard. By hand I would check a left click on each link, a right click that opens only the menu, Enter on a focused link, and a machine without a mail program, where the address must end up on the clipboard and the status line must say so. OK must still close the form as it does now.

@@ -8,6 +8,10 @@
 
 namespace Jalrevio.Enterprise.Help
 {
+	/// <summary>
+	/// Shows the support addresses as mail links, together with the technical details that
+	/// support needs to know about this installation.
+	/// </summary>
 	public class TechnicalSupportForm : BaseForm
 	{
 		private System.ComponentModel.IContainer components;
@@ -18,8 +22,13 @@
 		private Infragistics.Win.Misc.UltraLabel ultraLabel2;
 		private System.Windows.Forms.Panel pnlTable;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel3;
-		private Infragistics.Win.Misc.UltraLabel ultraLabel10;
-		private Infragistics.Win.Misc.UltraLabel ultraLabel9;
+		private System.Windows.Forms.LinkLabel lnkWebmaster;
+		private System.Windows.Forms.LinkLabel lnkTechSupport;
+		private System.Windows.Forms.TextBox txtDetails;
+		private Infragistics.Win.Misc.UltraButton btnCopyDetails;
+		private Infragistics.Win.Misc.UltraLabel lblStatus;
+		private System.Windows.Forms.ContextMenuStrip cmsAddress;
+		private System.Windows.Forms.ToolStripMenuItem mniCopyAddress;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel4;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel1;
 
@@ -31,8 +40,16 @@
 			this.MinimumSize = new System.Drawing.Size(510, 350);
 			this.Size = new System.Drawing.Size(510, 350);
 
-			// The Click handler is wired here, not in InitializeComponent.
+			// The event handlers are wired here, not in InitializeComponent.
 			this.btnAccept.Click += new System.EventHandler(this.btnAccept_Click);
+			this.btnCopyDetails.Click += new System.EventHandler(this.btnCopyDetails_Click);
+			this.mniCopyAddress.Click += new System.EventHandler(this.mniCopyAddress_Click);
+			this.lnkTechSupport.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkTechSupport_LinkClicked);
+			this.lnkWebmaster.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkWebmaster_LinkClicked);
+
+			// The copy button and the mail both read the text back from this box, so the user
+			// always sees exactly what is passed on.
+			this.txtDetails.Text = this.BuildSupportDetails();
 		}
 
 		public override void Localize(ILocalizer localizer)
@@ -49,6 +66,102 @@
 		private void btnAccept_Click(object sender, EventArgs e)
 		{
 			this.Close();
+		}
+
+		private void btnCopyDetails_Click(object sender, EventArgs e)
+		{
+			this.CopyToClipboard(this.txtDetails.Text, "Details copied to the clipboard.");
+		}
+
+		private void mniCopyAddress_Click(object sender, EventArgs e)
+		{
+			// Both links share the menu; SourceControl is the one it was opened on.
+			LinkLabel link = this.cmsAddress.SourceControl as LinkLabel;
+			if (link != null)
+			{
+				this.CopyToClipboard(link.Text, "Address copied to the clipboard.");
+			}
+		}
+
+		private void lnkTechSupport_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// The right button belongs to the context menu.
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			// The blank lines leave room for the user's own text above the details.
+			string body = Environment.NewLine + Environment.NewLine + this.txtDetails.Text;
+			this.OpenMail(this.lnkTechSupport.Text,
+				"?subject=" + Uri.EscapeDataString(this.lblProName.Text) +
+				"&body=" + Uri.EscapeDataString(body));
+		}
+
+		private void lnkWebmaster_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			this.OpenMail(this.lnkWebmaster.Text, "");
+		}
+		#endregion
+
+		#region Support details
+		/// <summary>
+		/// Describes the installation in a few lines that can be sent to technical support.
+		/// </summary>
+		private string BuildSupportDetails()
+		{
+			string[] lines = new string[]
+			{
+				"Product: " + this.lblProName.Text + " " + this.ProductVersion,
+				"Operating system: " + Environment.OSVersion.VersionString +
+					" (" + (IntPtr.Size * 8).ToString() + "-bit process)",
+				".NET runtime: " + Environment.Version.ToString(),
+				"Language: " + System.Globalization.CultureInfo.CurrentUICulture.Name
+			};
+			return String.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
+		/// Opens a new mail to the address. The query is empty or holds escaped mailto fields.
+		/// When no mail can be opened, the address goes to the clipboard instead.
+		/// </summary>
+		private void OpenMail(string address, string query)
+		{
+			System.Diagnostics.ProcessStartInfo startInfo =
+				new System.Diagnostics.ProcessStartInfo("mailto:" + address + query);
+			startInfo.UseShellExecute = true;
+
+			try
+			{
+				// Start returns null when a running mail program takes the request.
+				using (System.Diagnostics.Process.Start(startInfo))
+				{
+				}
+				this.lblStatus.Text = "";
+			}
+			catch (System.ComponentModel.Win32Exception)
+			{
+				this.CopyToClipboard(address, "No mail could be opened. Address copied.");
+			}
+		}
+
+		private void CopyToClipboard(string text, string doneMessage)
+		{
+			try
+			{
+				Clipboard.SetText(text);
+				this.lblStatus.Text = doneMessage;
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program holds the clipboard open.
+				this.lblStatus.Text = "The clipboard is in use. Please try again.";
+			}
 		}
 		#endregion
 
@@ -81,17 +194,22 @@
 			Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance4 = new Infragistics.Win.Appearance();
-			Infragistics.Win.Appearance appearance5 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance6 = new Infragistics.Win.Appearance();
+			this.components = new System.ComponentModel.Container();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.lblCopyright = new Infragistics.Win.Misc.UltraLabel();
 			this.lblProName = new Infragistics.Win.Misc.UltraLabel();
 			this.btnAccept = new Infragistics.Win.Misc.UltraButton();
 			this.pnlTable = new System.Windows.Forms.Panel();
 			this.ultraLabel4 = new Infragistics.Win.Misc.UltraLabel();
-			this.ultraLabel10 = new Infragistics.Win.Misc.UltraLabel();
+			this.lnkWebmaster = new System.Windows.Forms.LinkLabel();
 			this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
-			this.ultraLabel9 = new Infragistics.Win.Misc.UltraLabel();
+			this.lnkTechSupport = new System.Windows.Forms.LinkLabel();
+			this.txtDetails = new System.Windows.Forms.TextBox();
+			this.btnCopyDetails = new Infragistics.Win.Misc.UltraButton();
+			this.lblStatus = new Infragistics.Win.Misc.UltraLabel();
+			this.cmsAddress = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mniCopyAddress = new System.Windows.Forms.ToolStripMenuItem();
 			this.ultraLabel3 = new Infragistics.Win.Misc.UltraLabel();
 			this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
 			((System.ComponentModel.ISupportInitialize)(this._tbrManager)).BeginInit();
@@ -100,6 +218,7 @@
 			this.tabctrlBase.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			this.pnlTable.SuspendLayout();
+			this.cmsAddress.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// _tbrManager
@@ -252,9 +371,12 @@
             // 
             this.pnlTable.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.pnlTable.Controls.Add(this.ultraLabel4);
-            this.pnlTable.Controls.Add(this.ultraLabel10);
+            this.pnlTable.Controls.Add(this.lnkWebmaster);
             this.pnlTable.Controls.Add(this.ultraLabel1);
-            this.pnlTable.Controls.Add(this.ultraLabel9);
+            this.pnlTable.Controls.Add(this.lnkTechSupport);
+            this.pnlTable.Controls.Add(this.txtDetails);
+            this.pnlTable.Controls.Add(this.btnCopyDetails);
+            this.pnlTable.Controls.Add(this.lblStatus);
             this.pnlTable.Controls.Add(this.ultraLabel3);
             this.pnlTable.Location = new System.Drawing.Point(91, 66);
             this.pnlTable.Name = "pnlTable";
@@ -272,15 +394,16 @@
             this.ultraLabel4.TabIndex = 5;
             this.ultraLabel4.Text = "Website :";
             // 
-            // ultraLabel10
-            // 
-            appearance3.BackColor = System.Drawing.Color.Transparent;
-            this.ultraLabel10.Appearance = appearance3;
-            this.ultraLabel10.Location = new System.Drawing.Point(132, 63);
-            this.ultraLabel10.Name = "ultraLabel10";
-            this.ultraLabel10.Size = new System.Drawing.Size(259, 23);
-            this.ultraLabel10.TabIndex = 5;
-            this.ultraLabel10.Text = "webmaster@vendor.example";
+            // lnkWebmaster
+            // 
+            this.lnkWebmaster.BackColor = System.Drawing.Color.Transparent;
+            this.lnkWebmaster.ContextMenuStrip = this.cmsAddress;
+            this.lnkWebmaster.Location = new System.Drawing.Point(132, 63);
+            this.lnkWebmaster.Name = "lnkWebmaster";
+            this.lnkWebmaster.Size = new System.Drawing.Size(259, 23);
+            this.lnkWebmaster.TabIndex = 1;
+            this.lnkWebmaster.TabStop = true;
+            this.lnkWebmaster.Text = "webmaster@vendor.example";
             // 
             // ultraLabel1
             // 
@@ -293,15 +416,44 @@
             this.ultraLabel1.TabIndex = 5;
             this.ultraLabel1.Text = "Tech.support :";
             // 
-            // ultraLabel9
-            // 
-            appearance5.BackColor = System.Drawing.Color.Transparent;
-            this.ultraLabel9.Appearance = appearance5;
-            this.ultraLabel9.Location = new System.Drawing.Point(132, 40);
-            this.ultraLabel9.Name = "ultraLabel9";
-            this.ultraLabel9.Size = new System.Drawing.Size(260, 23);
-            this.ultraLabel9.TabIndex = 5;
-            this.ultraLabel9.Text = "techsupport@vendor.example";
+            // lnkTechSupport
+            // 
+            this.lnkTechSupport.BackColor = System.Drawing.Color.Transparent;
+            this.lnkTechSupport.ContextMenuStrip = this.cmsAddress;
+            this.lnkTechSupport.Location = new System.Drawing.Point(132, 40);
+            this.lnkTechSupport.Name = "lnkTechSupport";
+            this.lnkTechSupport.Size = new System.Drawing.Size(260, 23);
+            this.lnkTechSupport.TabIndex = 0;
+            this.lnkTechSupport.TabStop = true;
+            this.lnkTechSupport.Text = "techsupport@vendor.example";
+            // 
+            // txtDetails
+            // 
+            this.txtDetails.AccessibleName = "Support details";
+            this.txtDetails.Location = new System.Drawing.Point(11, 92);
+            this.txtDetails.Multiline = true;
+            this.txtDetails.Name = "txtDetails";
+            this.txtDetails.ReadOnly = true;
+            this.txtDetails.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtDetails.Size = new System.Drawing.Size(380, 60);
+            this.txtDetails.TabIndex = 2;
+            // 
+            // btnCopyDetails
+            // 
+            this.btnCopyDetails.Location = new System.Drawing.Point(291, 157);
+            this.btnCopyDetails.Name = "btnCopyDetails";
+            this.btnCopyDetails.Size = new System.Drawing.Size(100, 23);
+            this.btnCopyDetails.TabIndex = 3;
+            this.btnCopyDetails.Text = "Copy details";
+            // 
+            // lblStatus
+            // 
+            appearance3.BackColor = System.Drawing.Color.Transparent;
+            this.lblStatus.Appearance = appearance3;
+            this.lblStatus.Location = new System.Drawing.Point(11, 161);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(274, 19);
+            this.lblStatus.TabIndex = 4;
             // 
             // ultraLabel3
             // 
@@ -322,6 +474,17 @@
             this.ultraLabel2.Size = new System.Drawing.Size(404, 24);
             this.ultraLabel2.TabIndex = 6;
             this.ultraLabel2.Text = "E-Mail";
+            // 
+            // cmsAddress
+            // 
+            this.cmsAddress.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mniCopyAddress});
+            this.cmsAddress.Name = "cmsAddress";
+            // 
+            // mniCopyAddress
+            // 
+            this.mniCopyAddress.Name = "mniCopyAddress";
+            this.mniCopyAddress.Text = "Copy address";
             // 
             // TechnicalSupportForm
             // 
@@ -337,6 +500,8 @@
             this.tabctrlBase.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             this.pnlTable.ResumeLayout(false);
+            this.pnlTable.PerformLayout();
+            this.cmsAddress.ResumeLayout(false);
             this.ResumeLayout(false);
 
 		}
